The ring-layout tests check only that pixels at the same distance from the centre share a ring, that the centre pixel is in ring 0, and how tilt splits or mirrors rings. Nothing checks that ring numbers grow as you move away from the centre. A layout that numbers rings in some other order, or that falls back to a smaller ring further out, would still pass. Please add coverage showing that, on an untilted detector, walking outward from the centre along each axis never goes back to a smaller ring and ends beyond ring 0.

The existing ring test builds a `clsImageCoordinate` centred at (32, 32) on a 64 × 64 image, with distance 100, wavelength 1, pixel sizes 0.172 and step 0.5. It checks three things. Five points exactly 10 pixels from the centre resolve to one distinct ring. The centre resolves to ring 0. With a tilt of 30, the horizontal and vertical points at 10 pixels split, while the two vertical points still match. The `Ring` helper finds the single index whose coordinate set contains the pixel, and it throws if there is none or more than one.

None of this compares points at different distances. Suppose an implementation keeps the centre in ring 0 and keeps equal distances together, but hands out the other indices in an order unrelated to radius. It passes every current assertion. So does one whose rings shrink back to a lower index further out. The histogram that comes out of this layout is read as intensity against angle, so the ordering matters as much as the grouping. That makes it the obvious gap in this file.

I want a separate test rather than more assertions inside the existing one. The existing test is about shape: circles without tilt, shifted rings with tilt. Ordering is its own rule, and a separate name says which rule failed. I still build the untilted coordinate with the same arguments as the existing test, so both tests describe the same detector.

The new test walks from the centre along +x, −x, +y and −y at 0, 5, 10, 15, 20, 25 and 30 pixels. Thirty is a step that stays inside the image in every direction. From (32, 32) it reaches (62, 32), (2, 32), (32, 62) and (32, 2), all within 0–63, so `Ring` has a pixel to look up. A small helper beside `Ring` turns a start point, a unit `Size` and the distances into an array of ring indices. It uses `Point + Size` from System.Drawing, which the file already imports.

Next is the strength of each assertion. I don't know for certain how wide a ring is in pixels at this geometry. At 100 distance and 0.172 pixel size, 5 pixels is 0.86 in the detector plane, so the angle probably rises by only a fraction of the 0.5 step between samples. Demanding a strict increase between neighbouring samples could therefore fail for reasons that have nothing to do with ordering. I assert three things instead: each ring is at least the one before it, the walk starts in ring 0, and the last ring is greater than 0. The middle one repeats the existing centre check, but it makes each walk self-contained. The first catches any step backward. The third rules out a layout that dumps everything into one ring. The existing tilt assertions already show that 10 pixels can change rings, so 30 pixels should be well past ring 0.

Two examples. Along +x the test looks up (32, 32), (37, 32), (42, 32) and so on up to (62, 32). A correct layout gives something like 0, 0 or 1, then larger values, never smaller, and the last is above 0. A layout that gives 0, 1, 3, 2, … fails at the step from 3 to 2, and one that gives all zeros fails the final check. Under the current tests both of those faulty layouts go unnoticed.

I leave out two things on purpose. First, I don't assert that the four walks give identical arrays. A half-pixel offset in how pixels are assigned could put (62, 32) and (2, 32) on different sides of a border at some distance, and that is a symmetry question, not an ordering one. Second, I don't walk the tilted detector. Monotonic growth along rays under tilt holds only if the given centre is the beam intercept, and that still has to be checked in `clsImageCoordinate` before such a test is sound.

The file header lists what the tests cover, so it gains a mention of the outward numbering. The `Ring` helper, the other tests and their assertions stay as they are. Nothing is loosened; the new test only adds checks.

@@ -1,8 +1,8 @@
 /*
  * Tests single rules of the program. They cover rejection of a malformed mask file through the
- * form, the outlier count of clsHistogram, and the ring layout of clsImageCoordinate with and
- * without tilt. The last test checks that closing fmProgress cancels its background work and waits
- * for it to end.
+ * form, the outlier count of clsHistogram, the ring layout of clsImageCoordinate with and without
+ * tilt, and that its rings are numbered outward from the centre. The last test checks that closing
+ * fmProgress cancels its background work and waits for it to end.
  */
 using System.Drawing;
 using System.IO;
@@ -78,6 +78,29 @@
         }
 
         [Fact]
+        public void Rings_are_numbered_outward_from_the_centre_along_every_axis()
+        {
+            PointF pfCenter = new PointF(32, 32);
+            // The same untilted detector as in the ring layout test above.
+            clsImageCoordinate cFlat = new clsImageCoordinate(pfCenter, 100, 1, 0, 0, 0.172, 0.172, 0.5, 64, 64);
+            // Pixel distances from the centre; 30 still lies inside the 64 x 64 image on every side.
+            int[] arrDistance = { 0, 5, 10, 15, 20, 25, 30 };
+            Size[] arrDirection = { new Size(1, 0), new Size(-1, 0), new Size(0, 1), new Size(0, -1) };
+
+            foreach (Size szDirection in arrDirection)
+            {
+                int[] arrRing = RingsAlong(cFlat, new Point(32, 32), szDirection, arrDistance);
+                // Walking outward never steps back to a smaller ring ...
+                for (int i = 1; i < arrRing.Length; i++)
+                    Assert.True(arrRing[i] >= arrRing[i - 1],
+                        "ring " + arrRing[i] + " at " + arrDistance[i] + " px follows ring " + arrRing[i - 1]);
+                // ... and the walk starts in ring 0 and ends beyond it.
+                Assert.Equal(0, arrRing[0]);
+                Assert.True(arrRing[arrRing.Length - 1] > 0);
+            }
+        }
+
+        [Fact]
         public void Closing_the_progress_window_cancels_the_work_and_waits_for_its_end()
         {
             bool bEnded = false;
@@ -107,5 +130,11 @@
             // Single throws if the pixel is in no ring or in several.
             return Enumerable.Range(0, cCoord.Length).Single(i => cCoord.GetCoordinate(i).Contains(p));
         }
+
+        static int[] RingsAlong(clsImageCoordinate cCoord, Point pStart, Size szDirection, int[] arrDistance)
+        {
+            // The ring of each point the given number of pixels from pStart along szDirection.
+            return arrDistance.Select(d => Ring(cCoord, pStart + new Size(szDirection.Width * d, szDirection.Height * d))).ToArray();
+        }
     }
 }
